The timer reality check starts a timer for a logged-in user and learns of every continue answer, but it keeps no figures about the session. A popup that wants to tell the user how long they have been playing, or how many reminders they have already dismissed, has nothing to ask. Let the service report the time since the session began, the time since the last continue answer, and the number of continue answers. A new login after a logout must start from fresh figures, and with no session there should be no times and a count of zero. Timer and popup behaviour stay unchanged.

A reality check exists to make a user aware of how long they have been at it. The service already sees the moments that matter: it starts the timer in RealityCheckAsync, it hears LoggedOut in StopRealityCheck, and it receives the user's answer in SetPopupResultAsync. None of these leaves a trace beyond _isRunning, which is a single yes or no. So the figures a popup most naturally wants are lost at the very place where they pass through.

What I want to offer is small: the length of the current session, the time since the user last chose to continue, and how often they have done so. I make them public read-only properties called SessionElapsed, ElapsedSinceLastContinue and SessionContinueCount. The two times are nullable, because before any session there is no honest duration; a zero would look like a session that has just begun. The count is simply zero in that state.

The figures belong in this base class and not in each timer subclass. DroidTimerRealityCheckService supplies InitTimer, StopTimer and ShowPopupAsync, but the login, logout and answer flow runs through the methods here. If a subclass counted for itself, it would have to infer a session from calls to InitTimer, and InitTimer runs both for a first start and after every continue answer. From inside that method the two are indistinguishable.

That same fact rules out putting the session start next to InitTimer in general. SetPopupResultAsync calls it on every continue, so a start time taken there would restart the session at each reminder. I open the session only from RealityCheckAsync, once _isRunning is true, and BeginSession does nothing when a session is already open. A repeated login or connectivity change therefore leaves the original start time alone.

RealityCheckAsync currently returns as soon as _isRunning is true, and otherwise assigns the result of InitTimer. I turn the early return into a condition around the assignment, so that the method can reach the session step in both cases. InitTimer is still called exactly when _isRunning is false, and its result is still stored. If it returns false, no session opens, which is right: no reality check is under way.

Reaching that step with a timer already running matters for one awkward sequence. The header comment says a connectivity change can start the timer too, and nothing in RealityCheckAsync itself asks whether anyone has logged in. A session could thus be opened by a connectivity change some time before the user logs in, and the user would then be told they had been playing for longer than they had. Whether the subclass refuses to start in that situation still has to be checked, and I prefer not to depend on it.

So the login handler resets the figures on the first login after a logout, tracked by _isLoggedIn. The subsequent RealityCheckAsync then opens a session at the login, whether or not it had to start the timer. A second LoggedIn without a logout in between finds the flag set and keeps the session, which matches how such a login already avoids a second timer.

The reset also covers an overlap in the present flow. RealityCheckAsync awaits InitRealityCheckUserAsync before it touches the timer, so a logout may arrive during that wait and the continuation may then start the timer and open a session anyway. I leave that timer behaviour as it is, since altering it is a separate matter. What I do ensure is that the leftover start time never reaches the next user, because their login clears it.

On logout I call StopTimer first and clear the figures afterwards, so that a subclass can still read the finished session while stopping. _isRunning continues to take whatever StopTimer returns. Should a subclass return true there, the next login still gets its own session, because the session step no longer hides behind the early return.

For the answer, I record a continue after RealityCheckService.SetPopupResultAsync has completed and before InitTimer runs. An answer whose reporting throws is then not counted, and a subclass that reads the figures in InitTimer sees the updated ones. A stop answer is not counted and does not close the session; the present code leaves the timer alone in that case, and logout remains the one thing that ends a logged-in user's session. A continue that arrives with no session open is ignored for the figures, though it still calls InitTimer as today.

Take a login at 20:00 with continue answers at 20:30 and 21:00, and a popup asking at 21:10. Under the present lines the service can only say that the timer runs. Under the new lines SessionElapsed gives one hour ten minutes, ElapsedSinceLastContinue gives ten minutes and SessionContinueCount gives 2. Asked at 20:10, before any answer, both times are ten minutes, since the second falls back to the session start, and the count is 0. After a logout both times are null and the count is 0 again.

For the clock I use UTC, so a time zone change or daylight saving does not shift the result. A user can still set the device clock back: with a start at 20:00 and a clock now reading 19:50, the plain difference would be minus ten minutes, and the helper returns zero instead. A Stopwatch would avoid that, but on a phone it probably does not advance during deep sleep, which would understate the session. I read the time through an overridable GetUtcNow, which also lets a test set the hour.

The handlers run on the main thread, but a timer callback that shows the popup may well run elsewhere. A nullable DateTime is not written in one step, so a reader could catch a half-written value and compute an absurd duration. One private lock around the three figures prevents that. _isLoggedIn needs no lock, as only the login and logout handlers touch it. Existing subclasses, including the CountingTimerService used in tests, need no changes, because nothing new is abstract.

Tests should pin the example above with a controlled clock, and then the boundaries: a repeated login keeps the start time, a logout followed by a login gives fresh figures, a stop answer leaves the count alone, and InitTimer returning false opens no session. A connectivity change followed by a later login should measure from the login. The start and stop counts of the test double should be the same as before in all of these. The properties live on the class only; code that holds the service through ITimerRealityCheckService would need that interface extended, which I leave for when such a caller exists.

@@ -5,7 +5,9 @@
  * already running. A logout stops the timer, and resuming the activity shows the popup again when
  * one is pending. _isRunning holds what the timer methods return and keeps repeated logins or
  * connectivity changes from starting a second timer. Answering the popup with continue calls
- * InitTimer again.
+ * InitTimer again. The service also keeps figures about the current session (time since it began,
+ * time since the last continue answer, number of continue answers) for popups to show; a logout
+ * clears them.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,15 @@
         private MvxSubscriptionToken _resumeSubscription;
         private bool _isRunning;
 
+        // Set by the first login and cleared by logout, so that a repeated login keeps the session.
+        private bool _isLoggedIn;
+
+        // Guards the session figures below, which a timer callback may read off the main thread.
+        private readonly object _sessionLock = new object();
+        private DateTime? _sessionStartedAt;
+        private DateTime? _lastContinuedAt;
+        private int _sessionContinueCount;
+
         protected TimerRealityCheckService(IMessenger messenger, IRealityCheckService realityCheckService,
             IErrorHandler errorHandler)
         {
@@ -49,6 +60,49 @@
         }
 
         /// <summary>
+        /// Time since the current session began, or null when there is no session.
+        /// </summary>
+        public TimeSpan? SessionElapsed
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return ElapsedSince(_sessionStartedAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the user last answered the popup with continue, or since the session began
+        /// when there is no such answer yet; null when there is no session.
+        /// </summary>
+        public TimeSpan? ElapsedSinceLastContinue
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return ElapsedSince(_lastContinuedAt ?? _sessionStartedAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of continue answers in the current session; zero when there is no session.
+        /// </summary>
+        public int SessionContinueCount
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _sessionContinueCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes on a thread-pool task and returns at once; the task is not awaited, so the
         /// caller cannot observe when subscribing finishes or whether it throws.
         /// </summary>
@@ -97,25 +151,37 @@
 
         /// <summary>
         /// The user's answer is reported to the reality check service first; only a continue answer
-        /// restarts the timer, while a stop answer leaves the timer untouched.
+        /// restarts the timer and counts towards the session figures, while a stop answer leaves
+        /// both untouched.
         /// </summary>
         public async Task SetPopupResultAsync(bool @continue)
         {
             await RealityCheckService.SetPopupResultAsync(@continue);
             if (@continue)
             {
+                RecordContinue();
                 InitTimer();
             }
         }
 
         private async Task StartRealityCheckAsync(LoggedIn obj)
         {
+            // A session opened before this login, for example by a connectivity change, must not
+            // count towards the user who logs in now.
+            if (!_isLoggedIn)
+            {
+                _isLoggedIn = true;
+                ResetSession();
+            }
+
             await RealityCheckAsync();
         }
 
         private void StopRealityCheck(LoggedOut obj)
         {
             _isRunning = StopTimer();
+            _isLoggedIn = false;
+            ResetSession();
         }
 
         private async Task ConnectivityChangedRealityCheckAsync(ConnectivityChanged obj)
@@ -140,9 +206,64 @@
             // skipped.
             await RealityCheckService.InitRealityCheckUserAsync();
 
-            if (_isRunning) return;
-
-            _isRunning = InitTimer();
+            if (!_isRunning)
+            {
+                _isRunning = InitTimer();
+            }
+
+            if (_isRunning)
+            {
+                BeginSession();
+            }
+        }
+
+        /// <summary>
+        /// Current UTC time used for the session figures.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        private void BeginSession()
+        {
+            lock (_sessionLock)
+            {
+                // A session that is already open keeps its start time.
+                if (_sessionStartedAt.HasValue) return;
+
+                _sessionStartedAt = GetUtcNow();
+            }
+        }
+
+        private void RecordContinue()
+        {
+            lock (_sessionLock)
+            {
+                if (!_sessionStartedAt.HasValue) return;
+
+                _lastContinuedAt = GetUtcNow();
+                _sessionContinueCount++;
+            }
+        }
+
+        private void ResetSession()
+        {
+            lock (_sessionLock)
+            {
+                _sessionStartedAt = null;
+                _lastContinuedAt = null;
+                _sessionContinueCount = 0;
+            }
+        }
+
+        private TimeSpan? ElapsedSince(DateTime? start)
+        {
+            if (!start.HasValue) return null;
+
+            // The device clock may have been set back since the start.
+            var elapsed = GetUtcNow() - start.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
         /// <summary>
